Memory figures that are small next to the configured unit are displayed as nothing at all. With the unit set to GB and one decimal, 20971520 bytes reads "0.0 GB", exactly like a true zero, so the ratio view hides real usage.

When a non-zero figure would read as zero, show it in the largest smaller unit that makes it visible, going down to whole bytes ("B") if necessary. Each side of a ratio may then carry its own unit. True zeros, figures already visible in the configured unit, large whole-number figures and text requested without units must read as they do now.

FormatUnitValue treats its input as bytes, maps the configured unit to a power of 1024, divides by that power and formats the quotient. The unit is settled before the number is looked at, so nothing in the method ever asks whether the result still says anything. For memory figures that is a real gap, because the inputs can range over several powers of 1024 while the setting stays fixed.

Take 20971520 bytes with InGb, precision 1 and a threshold of 1000. The present lines divide by 1024 to the third and get 0.01953125. That is below the threshold, so it is rounded to one decimal and comes out as "0.0 GB". An input of 0 gives the same text. Somebody looking at the display cannot tell twenty megabytes in use from none.

The smallest listed unit has the same problem. With InKb and precision 0, 512 bytes is 0.5, and FormatPrecision rounds half to even, so the figure becomes 0 and reads "0 KB". Falling back among KB, MB and GB alone would therefore leave a hole at the bottom, and that is why I want plain bytes as a last step, labelled "B".

The rule I settle on is narrow: keep the configured unit unless a non-zero figure would read as zero there, and in that case walk down one power at a time until it no longer does. The first example then stops at MB with a quotient of 20 and reads "20.0 MB". The second stops at bytes and reads "512 B".

I considered choosing the best unit for every figure, in both directions. That would overrule the setting for values which are perfectly readable today, and it would contradict the documented case where 5368709120 bytes in MB shows as "5,120 MB" with a threshold of 1000. The configured unit is a preference worth respecting, and only the loss of all information justifies departing from it. Adding decimals until something appears is the other obvious idea, but it ignores the configured precision and produces strings like "0.02 GB", which are harder to read than "20.0 MB".

The test for "reads as zero" has to agree exactly with the formatting, or the two will drift apart at the edges. FormatPrecision rounds with MidpointRounding.ToEven, so I move that rounding into RoundToPrecision and let both FormatPrecision and the new check call it. If the check used a plain comparison with one half of the last digit, the 0.5 KB case could be judged visible and still print as 0.

There is a second form to consider. Values above maxBeforeDecimal go through the "#,##0" format, whatever the precision is. With a threshold of 0, our 0.01953125 is above it and prints as a whole number, so it also reads as zero. That format rounds halves away from zero, which means 0.5 prints as 1, and the matching check is an absolute value below 0.5. ShowsAsZero handles the two forms separately for this reason, and the decision between them sits in ShowsAsWholeNumber, which FormatUnitValue uses as well.

Keeping that order also preserves an odd detail. Math.Round rejects a precision outside its range, and at present a value above the threshold never reaches it. Because ShowsAsZero looks at the whole-number case first, such a value still formats without the precision being examined.

Byte counts should never carry decimals, since "512.0 B" looks silly. ShowsAsWholeNumber therefore also answers yes for the bytes power, which sends them through the existing whole-number branch. A byte count can only be chosen by the fallback, so no figure that is visible today is affected by that condition.

A request with showUnits false needs separate treatment. The caller gets a bare number and presumably knows which unit it asked for, so switching from GB to MB silently would turn a figure that rounds to nothing into one that is wrong by a factor of 1024. For that reason the fallback runs only when showUnits is true. The existing behaviour that whole numbers above the threshold carry their unit regardless remains, and the comment beside the branch keeps saying so.

A true zero must stay in the configured unit. When the walk reaches bytes without finding anything visible, ChooseVisiblePower returns the preferred power, so 0 still reads "0.0 GB" with the first example's settings. The same applies to a fraction of a byte such as 0.3, which can occur because the input is a double. Negative input works too: -20971520 is not above the threshold, it rounds to zero in GB, and it becomes "-20.0 MB".

The switch moves into GetUnitPower, and the labels move into an array indexed by the power. Today each case sets the divisor and the label side by side, but once the power can change after the switch, the label has to follow from it. One array gives that without a second switch. An unlisted unit still counts as KB, as the present defaults have it. The moved figures also stay short: a quotient that rounds to zero is at most one half, so the next unit down holds at most 512.

The ratio view formats its two sides separately, so with InGb, precision 1 and a threshold of 1000, 20971520 against 8589934592 becomes "20.0 MB / 8.0 GB". I think mixed units are right here, because each side names its own and forcing the total down to MB would make it harder to read. Any code that parses or sorts the displayed text would notice the difference; that is unlikely but still has to be checked. The use I know of in the network code takes only SecureStringToString for its /USER: argument and does not involve formatting.

Tests should fix the culture, because separators follow it, and then pin down both examples, a true zero, the negative figure and the unchanged "5,120 MB". They should also cover 734003200 bytes in GB at precision 1, which is 0.68359375 and must remain "0.7 GB" although MB would be more exact. Two more cases complete the picture: showUnits false with 20971520 in GB still gives "0.0", and a threshold of 0 with the same input gives "20 MB" where the present lines give "0 GB".

@@ -1,7 +1,8 @@
 /*
  * Formats values as text for display. ConvertToFriendlyRatioView takes the unit, precision and
  * threshold from App.GlobalVars and runs both numbers through FormatUnitValue, which rounds small
- * results with FormatPrecision and shows large ones as whole numbers. The other helpers stand
+ * results with FormatPrecision and shows large ones as whole numbers. A figure that would read as
+ * zero in the configured unit is shown in a smaller one instead. The other helpers stand
  * alone: building a UNC path, taking the first non-blank line, collapsing spaces, turning
  * PascalCase into a sentence and copying a SecureString to a plain string.
  */
@@ -14,10 +15,17 @@
 
     public static class StringHelper
     {
+        // The power of 1024 at which a figure is a plain byte count.
+        private const int BytesPower = 0;
+
+        // The position of each name is the power of 1024 that turns bytes into that unit.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// Both sides use the same global settings, and the long total converts to double
         /// implicitly. With InMb, precision 1 and a threshold of 1000, 2097152 and 8388608 give
-        /// "2.0 MB / 8.0 MB".
+        /// "2.0 MB / 8.0 MB". Each side picks its own unit when it would otherwise read as zero:
+        /// with InGb and the same settings, 20971520 and 8589934592 give "20.0 MB / 8.0 GB".
         /// </summary>
         public static string ConvertToFriendlyRatioView(double partMem, long totalMem)
         {
@@ -40,37 +48,30 @@
         }
 
         /// <summary>
-        /// The input is treated as bytes, and divNum is the power of 1024 to divide by. Any unit
-        /// not listed keeps the KB defaults.
+        /// The input is treated as bytes, and divNum is the power of 1024 to divide by.
+        /// convertToUnits is the preferred unit, and any unit not listed counts as KB. A figure
+        /// that is not zero but would read as zero in that unit moves to the largest smaller unit
+        /// that shows it, down to bytes. With showUnits false the preferred unit is always kept.
         /// </summary>
         public static string FormatUnitValue(double number, Enums.Units convertToUnits, int precision, double maxBeforeDecimal, bool showUnits = true)
         {
             string valueToDisplay;
-            int divNum = 1;
-            string unitToDisplay = "KB";
-
-            switch (convertToUnits)
-            {
-                case Enums.Units.InKb:
-                    divNum = 1;
-                    unitToDisplay = "KB";
-                    break;
-                case Enums.Units.InMb:
-                    divNum = 2;
-                    unitToDisplay = "MB";
-                    break;
-                case Enums.Units.InGb:
-                    divNum = 3;
-                    unitToDisplay = "GB";
-                    break;
-            }
-
-            var valueFinal = number / Math.Pow(1024, divNum);
-
-            // Values above the threshold lose their decimals and always carry the unit, even when
-            // showUnits is false. For example, 5368709120 bytes in MB is 5120, which shows as
-            // "5,120 MB" with a threshold of 1000.
-            if (valueFinal > maxBeforeDecimal)
+            var divNum = StringHelper.GetUnitPower(convertToUnits);
+
+            // A bare number cannot tell the reader that its unit has changed, so the preferred unit
+            // is given up only when the text names the unit.
+            if (showUnits)
+            {
+                divNum = StringHelper.ChooseVisiblePower(number, divNum, precision, maxBeforeDecimal);
+            }
+
+            var unitToDisplay = StringHelper.UnitNames[divNum];
+            var valueFinal = StringHelper.ScaleToPower(number, divNum);
+
+            // Values above the threshold, and all byte counts, lose their decimals and always carry
+            // the unit, even when showUnits is false. For example, 5368709120 bytes in MB is 5120,
+            // which shows as "5,120 MB" with a threshold of 1000.
+            if (StringHelper.ShowsAsWholeNumber(valueFinal, divNum, maxBeforeDecimal))
             {
 
                 valueToDisplay = valueFinal.ToString("#,##0") + " " + unitToDisplay;
@@ -87,14 +88,83 @@
             return valueToDisplay;
         }
 
+        /// <summary>
+        /// Gives the power of 1024 that turns bytes into the unit, which is also the position of
+        /// its name in UnitNames. Any unit not listed counts as KB.
+        /// </summary>
+        private static int GetUnitPower(Enums.Units units)
+        {
+            switch (units)
+            {
+                case Enums.Units.InMb:
+                    return 2;
+                case Enums.Units.InGb:
+                    return 3;
+                case Enums.Units.InKb:
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the preferred power to the first one at which the number does not read
+        /// as zero. A true zero, or less than half a byte, is visible nowhere and keeps the
+        /// preferred power.
+        /// </summary>
+        private static int ChooseVisiblePower(double number, int preferredPower, int precision, double maxBeforeDecimal)
+        {
+            for (int power = preferredPower; power >= BytesPower; power--)
+            {
+                var scaled = StringHelper.ScaleToPower(number, power);
+                if (!StringHelper.ShowsAsZero(scaled, power, precision, maxBeforeDecimal))
+                {
+                    return power;
+                }
+            }
+
+            return preferredPower;
+        }
+
+        private static double ScaleToPower(double number, int power)
+        {
+            return number / Math.Pow(1024, power);
+        }
+
+        private static bool ShowsAsWholeNumber(double scaled, int power, double maxBeforeDecimal)
+        {
+            return power == BytesPower || scaled > maxBeforeDecimal;
+        }
+
         public static string FormatPrecision(double number, int precision)
         {
             // Rounds half to even before formatting, so 0.125 at precision 2 becomes 0.12, not
             // 0.13. The n format then adds group separators for the current culture.
-            var valueRounded = Math.Round((double)number, precision, MidpointRounding.ToEven);
+            var valueRounded = StringHelper.RoundToPrecision(number, precision);
             var value = string.Format("{0:n" + precision.ToString() + "}", valueRounded);
 
             return value;
+        }
+
+        // Shared by FormatPrecision and ShowsAsZero, so that both agree on what rounds to zero.
+        private static double RoundToPrecision(double number, int precision)
+        {
+            return Math.Round(number, precision, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Tells whether the formatted value would contain nothing but zeros. It follows the two
+        /// forms that FormatUnitValue uses, and checks the whole-number form first because that one
+        /// ignores the precision.
+        /// </summary>
+        private static bool ShowsAsZero(double scaled, int power, int precision, double maxBeforeDecimal)
+        {
+            if (StringHelper.ShowsAsWholeNumber(scaled, power, maxBeforeDecimal))
+            {
+                // The #,##0 format rounds halves away from zero, so 0.5 already shows as 1.
+                return Math.Abs(scaled) < 0.5;
+            }
+
+            return StringHelper.RoundToPrecision(scaled, precision) == 0;
         }
 
         /// <summary>
